When text is wrapped with a line limit, the caller has no reliable way to learn that the text was cut short. At width one nothing in the result hints at it, and otherwise the only clue is an end marker that the text itself might contain. Let callers find out from the same call whether the limit took effect, so they can offer the full text. Existing calls must return exactly what they do now.

WrapWithLineLimit hands back only a string. When the limit runs out, the loops append `_endWord`, take `maxLine` down to 0 and stop, so the method knows at its end whether it cut the text, but that knowledge is lost on return. A caller who wants to show a "more" link has to search the result for the marker, which fails if the text happens to contain the same characters.

Width one is worse, because that layout writes no marker at all. With "abc" and a limit of three, the result is a, b and c, each on its own line. With "abcd" and the same limit, the result is the identical string. No inspection of the output can separate the two, so the answer has to come from the method itself.

I add an overload with an `out` flag and let the existing four-argument method forward to it and discard the flag. Current callers keep their signature and their text. Returning null or a different marker on a cut would change what they get, and a separate method answering the question would have to repeat the whole wrapping walk. For the normal layout the flag is simply `maxLine == 0` after the loops: a count that starts at two or more turns to the marker when it hits one, and only then goes to 0. For width one I compare the length of the limited layout with the unlimited one. Every character there takes a line of equal length, so the limited result is shorter exactly when characters are missing. That costs a second pass over the text, which I accept to keep the helper's signature alone.

The single-line case needs care, since it calls the method again with two lines and joins the pieces. The flag from that inner call must travel out unchanged. Take "hello world foo" at width 10, limit 1, without smooth: today the result is "hello " followed by the marker, and nothing else tells the caller about it. The new overload gives the same string and reports true. For "hello" alone it gives "hello " and false. Invalid arguments still return null, and there the flag is false, because nothing was wrapped.

One subtlety belongs in the documentation: the marker can appear when no word is lost. "abc" followed by a line feed, at width 10 and limit 2, uses its second line for the marker, so the flag is true. I define the flag by the marker rather than by lost words, so it always agrees with the text returned. Tests should pin down the two width-one inputs above, the single-line pair, the trailing line feed, a null result with false, and equality of the strings from both overloads.

@@ -143,6 +143,27 @@
         /// <returns>Wrapped text.</returns>
         public static string WrapWithLineLimit(string text, int maxLength, int maxLine, bool smooth)
         {
+            return WrapWithLineLimit(text, maxLength, maxLine, smooth, out _);
+        }
+
+        /// <summary>
+        /// Wrap text to a specified length and line limit, and report whether the limit took effect.
+        /// </summary>
+        /// <param name="text">Text to wrap.</param>
+        /// <param name="maxLength">Max length should be > 0.</param>
+        /// <param name="maxLine">Max line limit should be > 0.</param>
+        /// <param name="smooth">
+        /// Enable insert '-' into a long word to ensure that all rows have a specified length.
+        /// </param>
+        /// <param name="truncated">
+        /// True when the end marker was written or, at a width of one, when characters were left
+        /// out. A trailing line break can bring in the marker although no word is lost. False when
+        /// the result is null.
+        /// </param>
+        /// <returns>Wrapped text.</returns>
+        public static string WrapWithLineLimit(string text, int maxLength, int maxLine, bool smooth, out bool truncated)
+        {
+            truncated = false;
             if (maxLine < 1 || maxLength < 1 || string.IsNullOrEmpty(text))
             {
                 return null;
@@ -152,14 +173,18 @@
             // writes no end marker.
             if (maxLength == 1)
             {
-                return WrapToSingleCharacterWithLineLimit(text, maxLine);
+                string singleCharacters = WrapToSingleCharacterWithLineLimit(text, maxLine);
+                // Every character takes a line of the same length, so the limited layout is
+                // shorter than the full one only when characters were left out.
+                truncated = singleCharacters.Length < WrapToSingleCharacter(text).Length;
+                return singleCharacters;
             }
 
             // With a single line allowed there is no room for a marker line, so the marker line
             // of a two-line wrap closes the first line instead.
             if (maxLine == 1)
             {
-                string twoLines = WrapWithLineLimit(text, maxLength, 2, smooth);
+                string twoLines = WrapWithLineLimit(text, maxLength, 2, smooth, out truncated);
                 int lineEnd = twoLines.IndexOf('\n');
                 // TrimEnd removes the '\r' that AppendLine leaves where the newline is CRLF, so
                 // the two pieces join without a stray character. A two-line wrap that contains no
@@ -277,6 +302,8 @@
                 }
             }
 
+            // maxLine reaches 0 only together with the end marker.
+            truncated = maxLine == 0;
             return result.ToString();
         }
 
